The credit information in the final PDF dialog is loaded once, when the window opens. If that load fails, or the user's credits change while the dialog is open, the only way to get current figures is to close the dialog and open it again. Closing it while a load is still running is also awkward, because a late failure still brings up an error box for a dismissed dialog. Let the user reload the credit information in place, with F5 and from a context menu, but never while a load is running. Closing the window should quietly abandon a running load and still log out.

The dialog asks the service for its figures in exactly one place: `onLoaded` calls `updateDisplayedInfo`, and nothing else does. That method shows the heading, switches to the busy state, awaits `updateDisplayedCredits` and then restores the grid. Whatever that single attempt produces is what the user looks at until the window closes.

For a short network failure this is harsh. The catch block restores the grid, calls `indicateFailure` and shows the error box, and after that the dialog has nothing more to offer. The user has to close it and start again from the caller, although the window still holds everything it needs for another attempt: `targetId` is a field, and each load gets its own client and logs it out at the end.

A successful load can go stale too. The dialog is about credits, so a user who finds the balance too low may well top it up elsewhere and come back. The displayed figures then describe the account as it was when the window opened, and nothing in the dialog can correct them.

The second weakness comes from the awaits. While one is pending, the dispatcher keeps processing input, so the user can close the window in the middle of a load. Nothing records that. `updateDisplayedCredits` still goes on to request the fee and display it, and if any step throws, the catch block calls `displayErrorMessage` unconditionally. The user then sees an error box about a dialog they have already dismissed.

I treat both as one piece of work, because they concern the same thing: when a load may start, and when its result still matters. Two booleans describe this fully. `isLoading` is true while the busy state is shown, and `isClosed` becomes true once and is never reset, since WPF does not allow a closed window to be shown again.

For the trigger I prefer the standard `NavigationCommands.Refresh` command to a new button. A button would need markup and a localized caption, and this class takes its texts from a resource manager whose entries live elsewhere. The framework command already carries a text and the F5 gesture, and a `MenuItem` without a header takes both from its command. One `CommandBinding` on the window therefore serves the key and the menu alike. Turning the error box into a question would be the other obvious route, but it would only help after a failure, not when the figures are merely out of date.

The menu item needs an explicit `CommandTarget`. A context menu is its own focus scope, and without a target the command is routed according to the focus in the window, which can leave the item disabled for no reason the user can understand. Pointing it at the window guarantees that the window's own binding answers. I assume the markup does not already give the window a context menu; that still has to be checked, because the assignment would replace it.

Preventing overlap belongs in the command's `CanExecute` handler. It returns `!isLoading`, so during a load the menu item is greyed out and F5 does nothing. Two loads at once would be worse than none, since the first to finish would restore the grid and re-enable `btnDownload` while the other was still waiting. I set the flag inside `indicateAsyncOperation`, because that method already marks both the beginning and the end of the busy state, and a separate assignment could drift away from what the window shows. The same method calls `CommandManager.InvalidateRequerySuggested`, since the end of an await is not user input, and a menu that is open at that moment would otherwise keep its old state.

The heading does not depend on the service, so repeating it on every reload has no purpose. I move the `displayFilename` call into `onLoaded`, directly before the first load. The order on opening stays as it is today: heading first, then the busy indicator, then the service call. `updateDisplayedInfo` is then only about credits, and the reload handler can call it as it is.

For closing, the checks go after the awaits, because those are the points where the window's state can have changed. If the window closes during login, `updateDisplayedCredits` returns before asking for the fee. If it closes while the fee is being fetched, the result is not displayed. Both paths are inside the existing try block, so the finally block still runs and the session is logged out, which is why I do not simply drop the running task. The catch block returns at once when `isClosed` is true. That swallows the exception on purpose: the only thing the method does with it is show it, and there is no longer a dialog to show it for.

Take a window opened with `targetId` 42 whose login fails with the message "Unable to connect". Under the present lines the grid comes back with failure texts, the error box appears, and pressing F5 afterwards does nothing. Under the new lines the first attempt ends the same way, but `indicateAsyncOperation( false )` has also set `isLoading` to false. F5 then starts a second load for 42, and if that one succeeds, `displayCredits` puts the new figures in place of the failure texts and `btnDownload` is enabled again.

Now take the same window closed by the user while `GetFinalFeeAsync( 42 )` is pending, and let that call throw a second later. Today the finally block logs out and the exception then reaches the catch block, which shows an error box over whatever the user is doing by then. With the new lines the logout still happens, the catch block sees `isClosed` and returns, and nothing appears. If the call returns a fee instead, `displayCredits` is skipped, and the remaining `indicateAsyncOperation( false )` only sets properties on a closed window, which is harmless.

Some behaviour I deliberately leave alone. A failing logout after a successful fetch still counts as a failed load while the window is open, exactly as now; the difference is that the user can try again. A reload that fails after an earlier success goes through the same catch block as a first failure, so the earlier figures do not remain on screen as if they were current. The constructor keeps its parameters, so code that creates the dialog is unaffected.

Tests need a stand-in for the client, and since the login comes from a static factory, that probably takes some arrangement. The cases worth pinning down are these: the Refresh command cannot execute while a load is pending and can again after success or failure; a reload after a failure requests the fee for the same `targetId`; closing during login leads to a logout without a fee request; and closing before a failing fee request produces no error box. The menu item should also be checked by hand with no control focused, because that is the situation the explicit target is there for.

@@ -4,13 +4,16 @@
  * starts from the Loaded event: the heading is set at once, a busy indicator replaces the credit
  * grid, and a client logs in, fetches the fee and logs out. A valid license switches the view from
  * buying to downloading. A failure at any step restores the grid, fills the credit fields with a
- * failure text and shows an error box.
+ * failure text and shows an error box. The user can repeat the loading with F5 or from the
+ * context menu of the window, except while a load is already running. Closing the window abandons
+ * a running load: the client still logs out, but no result and no error box are shown.
  */
 using System;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Bridarix.Utils;
 using RentaZo.Common;
 using RentaZo.Controls;
@@ -31,6 +34,18 @@
         private int targetId;
         private string targetLangCode;
 
+        /// <summary>
+        /// True while the busy state is shown. Only indicateAsyncOperation sets it, so it always
+        /// matches what the window displays.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// Set when the window closes and never reset, because a closed window cannot be shown
+        /// again. A load that is still running checks it after each await.
+        /// </summary>
+        private bool isClosed;
+
         #region Constructor and onLoaded
         public TransPDFBuyFinalPdfWindow(string filename, string targetLangCode, int targetId)
         {
@@ -58,6 +73,28 @@
         }
 
         private void onLoaded( object sender, RoutedEventArgs e )
+        {
+            // The heading does not depend on the service, so it is set once and not on reloads.
+            displayFilename();
+            updateDisplayedInfo();
+        }
+
+        private void onClosed( object sender, EventArgs e )
+        {
+            this.isClosed = true;
+        }
+
+        /// <summary>
+        /// Refusing the command during a load keeps two loads from overlapping; the menu item is
+        /// greyed out and F5 has no effect until the running load has ended.
+        /// </summary>
+        private void onCanReload( object sender, CanExecuteRoutedEventArgs e )
+        {
+            e.CanExecute = !isLoading;
+            e.Handled = true;
+        }
+
+        private void onReload( object sender, ExecutedRoutedEventArgs e )
         {
             updateDisplayedInfo();
         }
@@ -71,6 +108,27 @@
             // The service call is deferred to Loaded rather than made in the constructor, so the
             // window is already showing while it waits.
             this.Loaded += onLoaded;
+            this.Closed += onClosed;
+            enableReloading();
+        }
+
+        /// <summary>
+        /// Offers the standard Refresh command on this window. The command brings its own text and
+        /// the F5 gesture, and the menu item takes both from it.
+        /// </summary>
+        private void enableReloading()
+        {
+            this.CommandBindings.Add( new CommandBinding( NavigationCommands.Refresh, onReload, onCanReload ) );
+
+            MenuItem reloadItem = new MenuItem();
+            reloadItem.Command = NavigationCommands.Refresh;
+            // Without an explicit target the command would be routed by focus, and the item could
+            // stay disabled when no control of the window has the focus.
+            reloadItem.CommandTarget = this;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add( reloadItem );
+            this.ContextMenu = menu;
         }
 
         private void displayCredits( CreditInfo price )
@@ -124,10 +182,16 @@
 
         /// <summary>
         /// The default argument of true means the no-argument call begins the busy state; false
-        /// ends it. Only btnDownload is toggled here.
+        /// ends it. Of the buttons, only btnDownload is toggled here. The state is also kept in
+        /// isLoading, which decides whether a reload is allowed.
         /// </summary>
         private void indicateAsyncOperation( bool isStarting = true )
         {
+            this.isLoading = isStarting;
+            // The end of a load is not user input, so WPF has to be told to query the command
+            // state again.
+            CommandManager.InvalidateRequerySuggested();
+
             this.btnDownload.IsEnabled = !isStarting;
             this.spAsyncOperationIndicator.Visibility = isStarting ? Visibility.Visible : Visibility.Collapsed;
             this.gridCreditInfo.Visibility = isStarting ? Visibility.Collapsed : Visibility.Visible;
@@ -154,8 +218,18 @@
             try
             {
 
+                // The user may have closed the window during the login. Returning from here still
+                // runs the finally block, so the session is not left open.
+                if (isClosed)
+                {
+                    return;
+                }
+
                 CreditInfo result = await client.GetFinalFeeAsync( targetId );
-                displayCredits( result );
+                if (!isClosed)
+                {
+                    displayCredits( result );
+                }
             } finally
             {
                 // The finally block logs out even when fetching or displaying the fee fails, and
@@ -166,11 +240,11 @@
 
         /// <summary>
         /// This method is async void, so it catches everything itself; nothing awaits it, and an
-        /// escaping exception would surface on the dispatcher.
+        /// escaping exception would surface on the dispatcher. It serves the first load as well as
+        /// every reload.
         /// </summary>
         private async void updateDisplayedInfo()
         {
-            displayFilename();
             indicateAsyncOperation();
             try
             {
@@ -179,6 +253,13 @@
             }
             catch (Exception ex)
             {
+                // The user has dismissed the dialog, so a failure of the abandoned load is of no
+                // interest any more.
+                if (isClosed)
+                {
+                    return;
+                }
+
                 // The busy state is undone before the failure texts are written, so the grid that
                 // holds them becomes visible.
                 indicateAsyncOperation( false );
